Text lines that run along a page's height are always laid into the hidden text layer as if they read from bottom to top. Where the printed line reads from top to bottom, the searchable letters lie in reverse order, so selection and search highlights land at the wrong end. Let a caller say that a sideways line reads downwards, and keep today's placement for everyone who says nothing.

Fit knows only one kind of sideways line. When sideways is true it puts the pen at box.Right - lift across the page and just above box.Bottom, and Draw turns the canvas by -90 degrees, so the text climbs the page. That suits a label on the left edge of a chart, but a spine title or a margin note often reads the other way. For those, the hidden first letter sits where the printed last letter is, and the letters' feet face the wrong side of the box.

The shape of the box cannot settle this, because a line reading up and a line reading down fill the same tall rectangle. The text gives no reliable hint either, so I do not want to guess. The knowledge has to come from the caller, and a trailing optional readsDown on both Fit and Draw is the smallest way to carry it. The export builder calls Draw with the text, the box and the page size; that call still compiles and still gets the upward placement. Whether the recogniser already reports a direction that could be passed here still has to be checked.

Changing the angle alone would not be enough. At 90 degrees the baseline runs down the page and the part of each letter below it points left, so the baseline must stand lift in from the left edge and the pen must start just under the top. Take a sideways box from (100, 200) to (120, 400), with lift at 4 and an end inset that comes to 2. Today the pen is at (116, 398) and the text runs up, whatever the print does. With readsDown set, the pen is at (104, 202) and the text runs down; without it, the result is still (116, 398).

Fit and Draw must agree on the direction, since the downward pen point with the upward turn would send the line off the top of its box. Draw therefore hands its own readsDown to Fit and picks the angle from the same value. I considered recording the direction in Placement too, but Draw already holds it when it turns the canvas, and leaving the record's shape alone spares any code that takes it apart. The stretch is applied after the rotation, along the baseline, so it needs no counterpart for the new direction.

A line that Fit judges level must ignore the option: it keeps its pen at the left end and Draw does not rotate it at all. I will say so in the comments, because a caller might otherwise expect readsDown to force a turn. Tests should pin the pen point for a tall box in both directions, check that omitting the option equals passing false, and check that a level line comes out identical either way. A drawing test that looks at which end of the box the first letter lands in would guard the pairing of pen point and angle.

@@ -50,6 +50,12 @@
     /// the page is drawn at; they are rounded down to whole pixels before the box is
     /// pulled onto the page.
     /// </para>
+    ///
+    /// <para>
+    /// A sideways line reads up the page unless <paramref name="readsDown"/> says that it
+    /// reads down. The box is the same either way, so only the caller can tell. A level
+    /// line is placed the same whatever it says.
+    /// </para>
     /// </summary>
     internal static Placement Fit(
         SKFont font,
@@ -57,7 +63,8 @@
         string text,
         SKRect box,
         float pageWidth,
-        float pageHeight)
+        float pageHeight,
+        bool readsDown = false)
     {
         // The page size is floored before the box is pulled in, so on a 612.7 wide page no box
         // reaches past 612.
@@ -114,16 +121,23 @@
         // hangs below the line, but never by more than half the line.
         float lift = MathF.Min(descent * fontSize, across / 2);
 
-        // A sideways line is turned to read bottom-up, so its pen starts near the bottom and its
-        // baseline sits lift in from the right edge.
-        return sideways
-            ? new Placement(true, fontSize, stretch, box.Right - lift, box.Bottom - along * EndInset, box)
-            : new Placement(false, fontSize, stretch, box.Left + along * EndInset, box.Bottom - lift, box);
+        if (!sideways)
+        {
+            return new Placement(false, fontSize, stretch, box.Left + along * EndInset, box.Bottom - lift, box);
+        }
+
+        // A line that reads up starts near the bottom, with its baseline lift in from the right
+        // edge. One that reads down starts near the top, and its letters hang towards the left
+        // edge, so its baseline sits lift in from there.
+        return readsDown
+            ? new Placement(true, fontSize, stretch, box.Left + lift, box.Top + along * EndInset, box)
+            : new Placement(true, fontSize, stretch, box.Right - lift, box.Bottom - along * EndInset, box);
     }
 
     /// <summary>
     /// Draws one fitted line at its pen point. The same translate, rotate and stretch
-    /// write every line that is ever drawn.
+    /// write every line that is ever drawn; <paramref name="readsDown"/> only chooses
+    /// which way a sideways line is turned.
     /// </summary>
     internal static void Draw(
         SKCanvas canvas,
@@ -132,9 +146,10 @@
         string text,
         SKRect box,
         float pageWidth,
-        float pageHeight)
+        float pageHeight,
+        bool readsDown = false)
     {
-        Placement place = Fit(font, paint, text, box, pageWidth, pageHeight);
+        Placement place = Fit(font, paint, text, box, pageWidth, pageHeight, readsDown);
 
         // Save and Restore keep this line's translate, rotate and scale from reaching the next
         // line drawn on the canvas.
@@ -142,7 +157,8 @@
         canvas.Translate(place.OriginX, place.OriginY);
         if (place.Sideways)
         {
-            canvas.RotateDegrees(-90);
+            // The turn has to match the end of the box that Fit put the pen at.
+            canvas.RotateDegrees(readsDown ? 90 : -90);
         }
 
         // The scale comes after the rotation, so it stretches along the baseline whichever way the
